Both `CheckiTunes111Plus` overloads carry the same version comparison: treat an empty version as passing, otherwise require at least 11.1. Any change to that rule has to be made twice and the copies can drift. Keep one rule and leave the results unchanged.

Both `CheckiTunes111Plus` overloads do the same thing after their first two lines. Each asks `ToolsBag.Tool.Tools.GetSystemiTunesVersion` for a version string: the parameterless one without an argument, the other with `itunesPath`. Each then runs an identical block. An empty or null string yields true. Otherwise both build `Version` objects for the string and for "11.1" and return false when the system version is lower. Only the source of the string differs. The threshold, the empty-string rule and the comparison are written out twice. Raising the minimum version or changing how an unknown version is treated means finding and editing both copies.

I pull the comparison into one private static helper that takes the version string. Each overload then only fetches its string and passes it to the helper. I considered folding the two overloads into one method with an optional path. I reject that because the two `GetSystemiTunesVersion` calls are different lookups, and passing an empty path might not behave like the parameterless call. Keeping both overloads with their exact calls avoids guessing. The helper body stays the original `result`/`if` shape, so the behaviour is identical line for line. That includes a malformed version string still throwing from the `Version` constructor, as it does today. The helper sits right after the first overload. The doc comment on the second overload ("Same comparison as the overload above") stays accurate, because the comparison it refers to is now the shared one just above it.

The results stay the same. With "12.9.0" both old and new code return true, since 12.9.0 is not below 11.1. With "10.7" both return false. With an empty string both return true. `CheackAppleDllAvailable` keeps calling the parameterless overload, so `IsiTunes11Plus`, `AppleDllAvailable` and the `iTunesVersionTooLow` outcome are unaffected.

The existing expectations are `Available` with `IsiTunes11Plus` true, and `iTunesVersionTooLow` with it false. They should keep passing and already cover both branches of the comparison through the public entry point. A useful extra case is an installed version of exactly "11.1", which must still count as new enough.

@@ -437,8 +437,16 @@
 
         private bool CheckiTunes111Plus()
         {
+            return IsiTunesVersion111Plus(ToolsBag.Tool.Tools.GetSystemiTunesVersion());
+        }
+
+        /// <summary>
+        /// Shared by both CheckiTunes111Plus overloads. An empty version string counts as passing;
+        /// otherwise the version must be at least 11.1.
+        /// </summary>
+        private static bool IsiTunesVersion111Plus(string systemItunesVersion)
+        {
             bool result = false;
-            string systemItunesVersion = ToolsBag.Tool.Tools.GetSystemiTunesVersion();
             if (!String.IsNullOrEmpty(systemItunesVersion))
             {
                 Version systemVersion = new Version(systemItunesVersion);
@@ -467,28 +475,7 @@
         /// </summary>
         private bool CheckiTunes111Plus(string itunesPath)
         {
-            bool result = false;
-            string systemItunesVersion = ToolsBag.Tool.Tools.GetSystemiTunesVersion(itunesPath);
-            if (!String.IsNullOrEmpty(systemItunesVersion))
-            {
-                Version systemVersion = new Version(systemItunesVersion);
-                Version iTunesVersion = new Version("11.1");
-
-                if (systemVersion < iTunesVersion)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            return IsiTunesVersion111Plus(ToolsBag.Tool.Tools.GetSystemiTunesVersion(itunesPath));
         }
     }
 }
